Code that holds a Station has no direct way to learn that a server update has moved the station's X, Y or Z offset: the local copies are refreshed silently, so a client must poll or compare values itself. Let clients subscribe on the station and be told when an update notification has changed the offset. They should hear once per notification, after the whole notification is applied, and receive the offsets from before and after. Notifications that leave all three offsets as they were must stay silent. Subscribers must not be serialized with the station.

ProcessUpdateNotification walks the packets of a notification in their stored order and, as the comment at the top of the file says, puts each one into the matching property field or hands it to a custom hook. When the loop ends, the method simply returns. Nothing in that ending tells the owner of the station object that something it cares about has moved, and for an offset that matters, because X, Y and Z are three separate fields that together describe one position.

A client that draws or computes with the station's position therefore has to keep its own copy and compare it from time to time. It can also read halfway through an update, when X is already new and Y is still old. The method that applies the packets is the one place that knows when a notification is complete, so the announcement belongs there and not in client code.

I want an ordinary .NET event on Station, OffsetChanged, whose arguments carry the old and new values of all three axes. Plain EventArgs would be smaller, but each subscriber would then have to read the values back, perhaps with a remote call, and would still not know where the station was before. With both sets in the arguments, a handler can work out the displacement without asking anybody.

The obvious alternative is to raise something at the point where each offset packet is handled. A move along three axes would then give three events, the first two of them describing positions the station never had. Setting a flag when an offset packet arrives would solve the count but not the meaning, because the update helper also receives a version and probably ignores stale values; a packet having arrived does not prove that the field changed. So I take a snapshot of the three fields before the loop and compare it with the fields after it. That stays right whatever the helper decides, and the packet handling itself needs no change.

Take a station whose local offsets are 0, 0 and 0, and a notification with X = 1.5 and Y = 2.0. Assuming the helper accepts both packets, today the fields become 1.5, 2.0 and 0 and the method returns without a word. With the event in place the fields end up the same, and then a single event arrives with OldX, OldY and OldZ at 0 and NewX, NewY and NewZ at 1.5, 2.0 and 0. If a second notification repeats X = 1.5, the snapshot and the field agree, and no event is raised. The same silence holds for a notification that carries only unrelated properties.

For the comparison I use Double.Equals and not the inequality operator. The two differ for NaN: the operator calls NaN different from itself, so a field that held NaN would fire on every later notification for as long as it stayed NaN, including ones that have nothing to do with offsets. I add no tolerance. The question is whether the stored value changed, and any threshold I picked here would hide small corrections that some client may need.

The documented behaviour when a packet throws is that later packets stay unapplied. I keep the raise after the loop and out of any finally block, so an exception leaves the method before the event is reached. That means an offset applied just before the failing packet is not announced, and the summary of the method should say so. Announcing a half-applied notification would break the promise that handlers see a finished state, and a handler failing at that moment could replace the exception that really matters.

Handlers run synchronously on the thread that processes the notification, which the event's summary states so that user interface code knows to marshal. If a handler throws, its exception leaves ProcessUpdateNotification, but by then every packet has been applied, so the local copies are complete. I copy the delegate into a local before the null test, so an unsubscribe on another thread cannot turn the call into a null dereference. Because the class implements IDeserializationCallback and is probably serialized in some setups, the backing field of the event is marked NonSerialized; otherwise subscribers would be pulled into the object graph.

One limit has to be clear in the wording: the event speaks of changes made by a server notification. Property setters call the server channel directly, as the one for EnableAlternativeComponents does, and an offset setter may refresh the local field itself. In that case the later notification finds nothing new and stays silent. Whether the offset setters do this still has to be checked, but the summary already promises only what the notification path delivers.

A test should pin the single event for a notification with several offset packets, the old and new values in it, and that the fields already hold the new values when the handler runs. It should also cover silence for an unchanged offset and for unrelated properties, silence when a later packet throws, and a station without any subscriber.

@@ -5,8 +5,9 @@
  * the server inside a retry loop whose counter only the ReliableChannelHelper calls advance, and
  * commits the scope once the loop ends. Incoming create, delete and update notifications go to the
  * Comments and ExternalLinks collections or to the matching property field, and ids with no case
- * here go to the OnCustom hooks. The lookup and traversal overrides wrap Internal helpers with
- * logging and rethrow any exception after logging it.
+ * here go to the OnCustom hooks. An update notification that changes the station's offset also
+ * raises OffsetChanged once all its packets are applied. The lookup and traversal overrides wrap
+ * Internal helpers with logging and rethrow any exception after logging it.
  */
 using System;
 using System.Net.Sockets;
@@ -40,6 +41,14 @@
         IUndo
     {
         /// <summary>
+        /// Raised after a server update notification has been applied completely and has changed
+        /// the local copy of the X, Y or Z offset. Comes once per notification, however many of
+        /// the three it changes, on the thread that processes the notification.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StationOffsetChangedEventArgs> OffsetChanged;
+
+        /// <summary>
         /// Returns the configuration type of the station (Assembly, DCA, ...) based on the restrictions requested by the user
         /// </summary>
         /// <param name="stc">Station topology type for which restrictions have to be verified</param>
@@ -579,10 +588,16 @@
 
         /// <summary>
         /// Applies the packets one by one in their stored order; an exception from one packet
-        /// leaves the later packets unapplied.
+        /// leaves the later packets unapplied. Raises OffsetChanged at the end if the offset is
+        /// different from before; after an exception the event is not raised.
         /// </summary>
         internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
         {
+            // Kept to find out after the loop whether the packets really changed the offset.
+            Double _dOldX = _fieldOffsetX;
+            Double _dOldY = _fieldOffsetY;
+            Double _dOldZ = _fieldOffsetZ;
+
             foreach (NotificationUpdatePacket packet in notificationUpdate.Packets)
             {
                 // Each packet's version is passed with its new value to the update helper for that
@@ -692,6 +707,16 @@
                         break;
                 }
             }
+
+            // Equals treats NaN as equal to itself, so an unchanged NaN does not count as a move.
+            if (!_dOldX.Equals(_fieldOffsetX) || !_dOldY.Equals(_fieldOffsetY) || !_dOldZ.Equals(_fieldOffsetZ))
+            {
+                EventHandler<StationOffsetChangedEventArgs> _handler = OffsetChanged;
+                if (_handler != null)
+                {
+                    _handler(this, new StationOffsetChangedEventArgs(_dOldX, _dOldY, _dOldZ, _fieldOffsetX, _fieldOffsetY, _fieldOffsetZ));
+                }
+            }
         }
 
         /// <summary>
@@ -897,4 +922,30 @@
             return _retVal;
         }
     }
+
+    /// <summary>
+    /// Station offsets before and after one server update notification.
+    /// </summary>
+    public sealed class StationOffsetChangedEventArgs : EventArgs
+    {
+        internal StationOffsetChangedEventArgs(double dOldX, double dOldY, double dOldZ, double dNewX, double dNewY, double dNewZ)
+        {
+            OldX = dOldX;
+            OldY = dOldY;
+            OldZ = dOldZ;
+            NewX = dNewX;
+            NewY = dNewY;
+            NewZ = dNewZ;
+        }
+
+        // Offsets before the notification was applied.
+        public double OldX { get; private set; }
+        public double OldY { get; private set; }
+        public double OldZ { get; private set; }
+
+        // Offsets after all packets of the notification were applied.
+        public double NewX { get; private set; }
+        public double NewY { get; private set; }
+        public double NewZ { get; private set; }
+    }
 }
